When a run is suspended, only its text is stored, with no trace of which version of the game wrote it. After an update, the menu or the resume code cannot tell a run this version saved from one an older version left behind, and may try to restore text laid out differently. Please let callers ask whether there is a suspended game that this version wrote, and have that answer survive a restart. Suspended games that carry no version must not count as matching. Storing and reading suspended games must otherwise work as today.

Suspending a game takes the text from GameManager, turns it into UTF-8 bytes, encodes those as Base64 and writes the result under the suspendedData key, followed by a flush. That is the whole record. The class does hold a version number, 101 at the moment, but nothing ties it to the suspended text. Once the text is in PlayerPrefs, its origin is lost.

That matters because PlayerPrefs normally outlives an update. The layout of the suspended text belongs to GameManager, and it probably changes whenever the game gains new state worth saving. A later release then finds hasSuspendedGame set, finds valid Base64, and has no sign that the contents follow an older layout. Base64 decoding cannot help, since old text decodes just as cleanly as new text. Whoever offers the resume option needs an answer before trying to restore anything.

I want the stamp written in setSuspendedData, next to the text it describes, and not in setSuspendedGame along with the flag. The flag can be set independently; the menu tests, for example, call setSuspendedGame(1) directly. If the stamp followed the flag, raising the flag in a new release over old text would mark that text as current, which is exactly the wrong answer. Setting it with the text also lets both values go out in the one existing PlayerPrefs.Save call. The value goes under its own key, suspendedVersion, so the Base64 payload is untouched and anything that reads it today gets the same characters.

Putting the number inside the text, say as a prefix before encoding, would keep the two together, but every existing suspended game would then need special handling on reading, and the stored format would change. Comparing against the general stored version is no good either: that describes the statistics, and an ordinary save in the new release could bring it up to date while the suspended text stays old. A separate number avoids both problems.

For the question itself I add isSuspendedGameCurrent, which returns false when hasSuspendedGame is 0 and otherwise compares suspendedVersion with version. Requiring equality is deliberately strict. This class cannot know which older layouts are still readable, so it should not promise compatibility. The suspendedVersion field is public like its neighbours, so a caller that does know an older layout is fine can look at the number and decide for itself. Nothing is deleted or refused here: the old text remains stored and the choice stays with the caller.

Take a run whose text is "ab". Under the present lines, suspending it stores "YWI=" and nothing more. With the new lines it stores "YWI=" and also 101 under suspendedVersion. While the version is 101 and the flag is 1, the new method returns true, also after a restart, because loadData picks the number up beside the flag. If a release with version 102 loads the same prefs, it gets 101 against 102 and the method returns false, where today the two situations look identical.

A game suspended before the stamp exists has a flag of 1 but no suspendedVersion key. On a fresh object the field then stays 0, which does not equal 101, so the answer is false. That may turn away a run that would have restored well, but the origin really is unknown, and claiming a match would defeat the purpose. The same 0 covers a flag that was raised without any text ever being stored. One gap remains: going back to a build without the stamp and suspending there would replace the text and leave the old number in place. I accept that, since such a build cannot be taught about the new key.

A test should pin down four cases: flag 0 gives false even with a matching stamp; suspending and then raising the flag gives true; a new object that loads the same prefs still gives true; and a stored number other than the current version, or none at all, gives false. It should also check that the Base64 text under suspendedData is the same as before. The resume option in the menu still has to start asking this question, which is a separate step for its own code.

@@ -5,7 +5,8 @@
  * service or from the stored prefs, and then requests receipts. The receipt callbacks decide
  * isFullGame. boughtGame records the purchased identifier together with the current UUID, so the
  * receipt failure and cancel paths can fall back on that record. Suspended-game text is stored on
- * its own as Base64 of its UTF-8 bytes.
+ * its own as Base64 of its UTF-8 bytes, and the version that wrote it is stored under a key beside
+ * it, so that a game suspended by another version can be recognised before it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		/// value.
 		/// </summary>
 		public int version = 101 ;
+		/// <summary>
+		/// The version that wrote the stored suspended-game text. Set and persisted by
+		/// setSuspendedData together with that text. 0 means that no version is known, either
+		/// because nothing was suspended yet or because the text was stored without one.
+		/// </summary>
+		public int suspendedVersion ;
 		/// <summary>
 		/// Persisted immediately by setSuspendedGame, because saveData does not write this key.
 		/// </summary>
@@ -120,6 +127,10 @@
 				if (PlayerPrefs.HasKey ("playerUUID")) playerUUID = PlayerPrefs.GetString ("playerUUID") ;
 				if (PlayerPrefs.HasKey ("BH_achievements")) achievements = PlayerPrefs.GetString ("BH_achievements") ;
 				if (PlayerPrefs.HasKey ("hasSuspendedGame")) hasSuspendedGame = PlayerPrefs.GetInt ("hasSuspendedGame") ;
+				// Missing for games suspended before the version was recorded; the field then keeps
+				// its value, which is 0 on a new object.
+				if (PlayerPrefs.HasKey ("suspendedVersion")) suspendedVersion = PlayerPrefs.GetInt (
+						"suspendedVersion") ;
 
 				initUUID () ;
 		}
@@ -171,7 +182,24 @@
 				var bytes = Encoding.UTF8.GetBytes(lstrSendString) ;
 				var lstrBase64 = Convert.ToBase64String(bytes) ;
 				PlayerPrefs.SetString ("suspendedData", lstrBase64) ;
+				// Stamped here and not in setSuspendedGame, because the version describes the text
+				// and the flag can be set without writing new text.
+				suspendedVersion = version ;
+				PlayerPrefs.SetInt ("suspendedVersion", suspendedVersion) ;
 				PlayerPrefs.Save () ;
+		}
+
+		/// <summary>
+		/// True only if a game is suspended and its text was written by this version. A game from
+		/// another version, or from an unknown one, gives false, but its flag and text are left as
+		/// they are, so the caller decides what to do with it. For example a game suspended by
+		/// version 101 gives false once version is 102.
+		/// </summary>
+		public virtual bool isSuspendedGameCurrent ()
+		{
+				if (hasSuspendedGame == 0)
+						return false ;
+				return suspendedVersion == version ;
 		}
 
 		public virtual string getSuspendedData ()
